The rule "only editais of the current reference year" is written out three times in the edital controller: in the default listing, in the list of editais open for registration, and in the simplified list. Each copy repeats the same comparison against UserHelpper.ReferenceYear. If the scoping rule ever changes, for example how the year is compared, every copy has to be found and changed in the same way, and a missed one would quietly show another year's records. The rule should be stated once and shared by all three listings, with no change to what any endpoint returns.

Three endpoints start from the same expression: `_repository.Where(x => x.Referencia.Year == UserHelpper.ReferenceYear)`. The overridden `Get()` uses it bare. `GetEditais` uses it and then maps to `EditalSimplesModel` and sorts in memory by `Descricao`. `GetEditaisEmInscricao` uses it as the first half of a larger predicate, joined with `&&` to a `Fases.Any(...)` condition. The only thing these copies have in common is the year rule. That rule is the core of what this controller adds on top of the generic base, yet it lives as three separate lambdas.

This is a maintenance risk, not a present bug. All three copies agree today. However, the year scoping is clearly meant to be one policy, since the class comment describes all listing endpoints together. Keeping it as three textual copies invites drift.

I plan to add a single private method that returns the year-scoped query, and have all three endpoints start from it. The method must return `IQueryable<Edital>`, not `IEnumerable<Edital>`. If the helper handed back an enumerable, the extra phase condition in `GetEditaisEmInscricao` would become a LINQ-to-Objects filter. That would load every edital of the year and then walk its `Fases` collection in memory. It is a real behavioural and performance difference, because today the whole condition goes to the database in one query. The repository is built on NHibernate and its `Where` already takes lambdas that get translated, so it is probably `IQueryable<Edital>` underneath. That assumption still has to be checked when compiling.

In `GetEditaisEmInscricao` the single predicate becomes two chained `Where` calls: the shared year scope, then the phase condition. For a query provider, `q.Where(a).Where(b)` means the same as `q.Where(a && b)`. The phase condition itself stays character for character. It keeps `DataInicio.Value.Date <= DateTime.Now.Date`, `DataFim.Value.Date >= DateTime.Now.AddDays(-1).Date`, and the match on `Tipo.Descricao` against `TipoFaseEnum.Inscricao.Descricao`. The comment above it, including the "10 >= 11 - 1" example, therefore stays accurate. `UserHelpper.ReferenceYear` is read inside the lambda exactly as before, so it is still evaluated when the query runs, not when the helper is called.

I considered passing a shared `Expression<Func<Edital, bool>>` to each `Where` instead. That would need a new `System.Linq.Expressions` import. It also still makes each endpoint remember to apply it, which is the kind of repetition I want to remove. A method that returns the already-scoped query is simpler at the call sites and cannot be forgotten halfway through.

Here is a worked example with `ReferenceYear` of 2024. An edital with `Referencia` in 2023 is excluded by all three endpoints both before and after the change. Take an edital referenced to 2024 with one Inscricao phase starting today and ending yesterday. `GetEditaisEmInscricao` returns it today, because start is on or before today and end is on or after yesterday, and the refactored chain returns it too. Now take a 2024 edital whose only Inscricao phase ended two days ago. It fails the `DataFim` bound and is excluded under both forms. `GetEditais` still sorts in memory by `Descricao` after mapping, and `Get()` still maps the scoped set unchanged.

Nothing outside these listings changes. `MapPost` looks up a `Reference` row by year, which is a different entity and repository, so it stays as it is. The lookup endpoints and the pass-through overrides are also untouched. The comment in `Get()` about differing from the base Get stays true. I will keep it beside the call and add a short doc comment on the new method, so the rule is explained where it is defined.

A test should pin down that the three endpoints return the same sets as before for a mix of editais across two reference years. For `GetEditaisEmInscricao`, it should use phases on the boundary days: ending yesterday, ending two days ago, and starting tomorrow. It should also check that a non-Inscricao phase with matching dates does not qualify.

@@ -35,6 +35,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Editais whose Referencia year equals UserHelpper.ReferenceYear. Every listing endpoint
+        /// starts from this query, so the year scoping is stated once, and further conditions
+        /// chained onto it are still translated by the repository instead of applied in memory.
+        /// </summary>
+        private IQueryable<Edital> EditaisDoAnoReferencia()
+        {
+            return _repository.Where(x => x.Referencia.Year == UserHelpper.ReferenceYear);
+        }
         /// <summary>
         /// Post, Put, Delete and Get(id) hand off to the base unchanged; creation differs from the
         /// base only through the MapPost override below.
@@ -64,7 +74,7 @@
         {
             // Unlike the base Get, this returns only the editais of the current reference year,
             // not every row in the table.
-            var result = _repository.Where(x => x.Referencia.Year == UserHelpper.ReferenceYear);
+            var result = EditaisDoAnoReferencia();
 
             return Mapper.Map<IEnumerable<EditalModel>>(result);
         }
@@ -77,10 +87,10 @@
             // ending on the 10th still matches on the 11th, because 10 >= 11 - 1. The phase type
             // is matched by its Descricao text, and DataInicio and DataFim are read through
             // .Value.
-            var result = _repository.Where(x => x.Referencia.Year == UserHelpper.ReferenceYear
-                                             && x.Fases.Any(fase => fase.DataInicio.Value.Date <= DateTime.Now.Date 
-                                                                 && fase.DataFim.Value.Date >= DateTime.Now.AddDays(-1).Date 
-                                                                 && fase.Tipo.Descricao == FENSATOR.Entities.Enums.TipoFaseEnum.Inscricao.Descricao));
+            var result = EditaisDoAnoReferencia()
+                .Where(x => x.Fases.Any(fase => fase.DataInicio.Value.Date <= DateTime.Now.Date
+                                             && fase.DataFim.Value.Date >= DateTime.Now.AddDays(-1).Date
+                                             && fase.Tipo.Descricao == FENSATOR.Entities.Enums.TipoFaseEnum.Inscricao.Descricao));
 
             return Mapper.Map<IEnumerable<EditalModel>>(result);
         }
@@ -88,7 +98,7 @@
         [Route("GetEditais", Name = "GetEditais")]
         public IEnumerable<EditalSimplesModel> GetEditais()
         {
-            var result = _repository.Where(x => x.Referencia.Year == UserHelpper.ReferenceYear);
+            var result = EditaisDoAnoReferencia();
 
             // The ordering by Descricao is applied in memory to the mapped models, after the query
             // has run.
